The minimum dim level for the 1–10 V interface is written to every matching device in the feature version of the write device, even when another device carries that feature in a different version. Each device should receive the level in its own feature version. A problem while looking up the feature on any entry must surface before any device has been changed. The log should hold one target/source pair per written device, not just the first, and if a write fails partway, the devices already written should still be logged, because they keep the new level.

The weakness sits in how the data for the write loop is prepared. The code takes the feature version from `WriteDevice`, calls `GetFeatureData` once with it, and passes that single object to `SetFeatureData` for every entry of `DeviceFeatures` that has the feature. Nothing in the loop compares that version with the one the entry itself reports in `featureInfo.FeatureSettings`.

The code already has the other version in hand. The log text formats the version of the data beside the version of the entry's own feature, as a target and a source. So a mismatch can be written into the log, yet it has no influence on what is sent. And because of the `canWriteFeature` flag, only the first matching entry gets a pair at all, so a mismatch on a later device leaves no trace.

Take a write device with version 2 and three entries: the first has the feature in version 1, the second in version 2, the third not at all. Under the present lines both matching entries receive data marked version 2, and the log holds one pair, target 2 and source 1. Under the new lines the first entry receives version 1 and the second version 2. The log holds two pairs, 1 with 1 and 2 with 2, and the third entry is left out as before.

Whether `SetFeatureData` tolerates a foreign version, by converting or ignoring it, is something I still have to check in the data handler. I don't want the result to depend on it. Data in the version the entry reports is the case that needs no tolerance, so it is the safer thing to hand over either way.

The smallest fix would be to move the `GetFeatureData` call into the loop and leave the rest alone. That cures the version, but it keeps a second awkwardness: lookup and writing are interleaved. `SingleOrDefault` throws when one entry holds two matches for the feature id, and today that can happen on the second or third entry, after the first has been written. I would rather settle everything that can be settled without touching a device first.

So I split the work in two. A query over `DeviceFeatures` finds the feature info for each entry, drops the entries without it, and pairs each remaining one with data built for its own version. `ToList` at the end matters: without it the query would run lazily inside the loop, and lookup and writing would be interleaved again. Only when the list is complete does the loop begin to write.

With two entries where the second holds a duplicate match, the present lines write the first device and then throw an `InvalidOperationException`. The new lines throw the same exception while the list is being built, when no write has been made. I don't turn the exception into a message of its own; a duplicate is a fault in the content, and the way it surfaces should stay what it is.

The pairs use an anonymous type, which suits something that lives only within one method. A named class would need more ceremony and would gain nothing, since nobody else needs the pair. The version on `FeatureSettings` is probably the same `int` that `GetFeatureData` takes, as the version on the write device's feature is; the compiler settles that at once.

I considered building one data object per distinct version and sharing it among devices. It would save a few small tables, but it brings a lookup to maintain and leaves devices holding the same instance. Calling `GetFeatureData` once per entry is plainer, and each device then has its own tables. The comment on that method now says so, and says where the version comes from.

With a version per device, a single logged pair no longer describes the run, so the flag goes. The text is put together before the write, from the data and the settings as they stand then, and joins `mesg` only after `SetFeatureData` returns true. The list therefore means exactly one thing: the devices that have been written. Several devices in the same version give several equal pairs, which is acceptable because their number tells how many were written.

That meaning makes the failure branch easy to improve. Today a failed write ends the activity at once, the earlier devices keep the new level, and no summary is logged. Suppose three matching entries where the second write returns false. The present lines leave the first device changed and the log silent about it. The new lines log the summary with one pair, then set the same step and message and finish as unsuccessful; the third device is not attempted in either case. If the very first write fails, the list is empty and no summary is logged.

I don't try to put the earlier devices back to their old level. That would mean reading and keeping their previous data, and a rollback write can fail just like the first one did. Carrying on with the remaining devices after a failure is also a different policy from today's, and nothing here calls for it. Saying accurately what was changed is the modest step that fits the stop-at-once behaviour.

The summary is now needed in two places, so it moves into a small private method that takes the list. The strings, the separator, the level and the type stay as they are, and the successful path still logs even when no entry matched, with an empty list and a success at the end. The opening comment of the class file also has to change, since it describes one data object carrying the write device's version.

A test should use entries with versions 1 and 2 and a write device with version 2, and assert the version each data handler receives and the number of pairs in the logged text. A second should make the middle of three writes fail and check that one pair is logged, the third handler is never called and the activity ends unsuccessfully. A third should put a duplicate match in the last entry and check that no handler has been called when the exception arrives. A run without any matching entry should still log and succeed.

@@ -1,8 +1,10 @@
 /*
  * Writes a minimum dim level for the 1–10 V interface into the feature data of devices.
- * RunActivity checks the shared content, builds one FeatureData from the content's light level and
- * the write device's feature version, and pushes it into every entry of DeviceFeatures that
- * carries the feature. It then logs the read and write devices and finishes as a success. A
+ * RunActivity checks the shared content and finds every entry of DeviceFeatures that carries the
+ * feature. Each of them gets its own FeatureData, built from the content's light level and the
+ * feature version of that entry; all data is built before the first device is written. It then
+ * logs the read and write devices with what was written and finishes as a success. If a write
+ * fails, the entries written before it are logged and the activity ends as unsuccessful. A
  * missing light level counts as success with nothing written; each other failed check sets a
  * step/message tuple on the content and ends the activity as unsuccessful.
  */
@@ -87,44 +89,53 @@
                     FinishAsUnsuccessful();
                     return;
             }
+
+            // Every matching entry is looked up, and its data is built in its own feature version,
+            // before the first write. SingleOrDefault throws if one entry's feature infos hold more
+            // than one match for this feature id; no device has been written at that point.
+            // Entries without the feature are left out.
+            var pendingWrites = _activityContent.DeviceFeatures
+                .Select(deviceFeatures => deviceFeatures.Value
+                    .SelectMany(f => f.FeatureInfos)
+                    .SingleOrDefault(x => x.FeatureSettings.FeatureId.Equals(FeatureSet.MinDimLevelOneToTenVolt.FeatureId)))
+                .Where(featureInfo => featureInfo != null)
+                .Select(featureInfo => new
+                {
+                    FeatureInfo = featureInfo,
+                    FeatureData = GetFeatureData(featureInfo.FeatureSettings.FeatureVersion)
+                })
+                .ToList();
+
+            // Holds one target/source pair for each entry that has been written so far.
             var mesg = new List<string>();
-            // Find cannot return null here because the existence check above already passed; the
-            // version read here is used for the data written to every device.
-            var featureVersion = _activityContent.WriteDevice.Features.Find(x => x.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId).FeatureVersion;
-            var featureData = GetFeatureData(featureVersion);
-            var canWriteFeature = false;
-            foreach(var deviceFeatures in _activityContent.DeviceFeatures)
+            foreach (var pendingWrite in pendingWrites)
             {
-                // SingleOrDefault throws if one entry's feature infos hold more than one match for
-                // this feature id; entries without it are skipped.
-                var featureInfo = deviceFeatures.Value.SelectMany(f => f.FeatureInfos).SingleOrDefault(x => x.FeatureSettings.FeatureId.Equals(FeatureSet.MinDimLevelOneToTenVolt.FeatureId));
-                if (featureInfo == null)
-                    continue;
+                var featureData = pendingWrite.FeatureData;
+                var featureSettings = pendingWrite.FeatureInfo.FeatureSettings;
+                var writeMessage = string.Format(global::Languages.Strings.Feature_Id0__IdExt1_Version2, featureData.FeatureId, featureData.FeatureIdExtension, featureData.FeatureVersion) +
+                                   string.Format(global::Languages.Strings.SourceFeature_Id0__IdExt1_Version2, featureSettings.FeatureId, featureSettings.FeatureIdExtension, featureSettings.FeatureVersion);
                 
-                // The flag makes sure only the first matching entry adds a line to mesg, so the
-                // log holds at most one target/source pair however many devices are written.
-                if(!canWriteFeature)
+                // A failed write stops the loop at once. Entries written before it keep the new
+                // data, so they are logged before the activity ends; without any, nothing is logged.
+                if (!pendingWrite.FeatureInfo.DataHandlerFacade.SetFeatureData(featureData, true))
                 {
-                    mesg.Add(string.Format(global::Languages.Strings.Feature_Id0__IdExt1_Version2, featureData.FeatureId,featureData.FeatureIdExtension, featureData.FeatureVersion)+
-                             string.Format(global::Languages.Strings.SourceFeature_Id0__IdExt1_Version2, featureInfo.FeatureSettings.FeatureId, featureInfo.FeatureSettings.FeatureIdExtension, featureInfo.FeatureSettings.FeatureVersion));
-                    canWriteFeature = true;
-                }
-                // A failed write stops the loop at once. Entries written before it keep the new
-                // data, and no summary is logged.
-                if (!featureInfo.DataHandlerFacade.SetFeatureData(featureData, true))
-                {
+                    if (mesg.Count > 0)
+                    {
+                        InvokeWrittenFeaturesEvent(mesg);
+                    }
+
                     _activityContent.StepAndGuiMessageParams = new Tuple<string, string, object[]>(Enum.GetName(typeof(CreateMinDimLevel1To10VFeatureActivityStep), (int)CreateMinDimLevel1To10VFeatureActivityStep.MissingWriteFeature),
                               Strings.FeatureCouldNotBeWritten.ToString(),
                               new object[] {Strings.FeatureCouldNotBeWritten,FeatureSet.MinDimLevelOneToTenVolt.LongName});
                     FinishAsUnsuccessful();
                     return;
                 }
+
+                mesg.Add(writeMessage);
             }
             // The summary is also logged when no entry matched; the message list is then empty and
             // the run still counts as a success.
-            base.InvokeLoggableEvent(string.Format(global::Languages.Strings.DeviceId0__device_Type1__OperatingMode2, _activityContent.ReadDevice) +
-                                     string.Format(global::Languages.Strings.DeviceId0__device_Type1__OperatingMode2, _activityContent.WriteDevice) +
-                                     string.Format(global::Languages.Strings.FeaturesAndMessages0, string.Join(", ", mesg.ToArray())), LoggableEventArgs.Levels.Informational, LoggableEventArgs.Type.DataCreated);
+            InvokeWrittenFeaturesEvent(mesg);
 
             InvokeDone(new SuccessPurpose());
         }
@@ -134,7 +145,8 @@
         /// <summary>
         /// Builds three single-row, single-column tables keyed by item name: Enabled set to true,
         /// MinDimLevel set to the content's light level, and EnabledDimToOff set to false. The
-        /// extension argument is null.
+        /// extension argument is null. The version is that of the device entry the data is meant
+        /// for. Each call creates new tables, so no two entries share them.
         /// </summary>
         private FeatureData GetFeatureData(int featureVersion)
         {
@@ -164,6 +176,18 @@
             return featureDataToSet;
         }
 
+        /// <summary>
+        /// Logs the read and write devices together with the target/source pairs in mesg, one for
+        /// each entry written. It serves both the complete run and a run that stops at a failed
+        /// write, so the log always tells which data has reached the devices.
+        /// </summary>
+        private void InvokeWrittenFeaturesEvent(List<string> mesg)
+        {
+            base.InvokeLoggableEvent(string.Format(global::Languages.Strings.DeviceId0__device_Type1__OperatingMode2, _activityContent.ReadDevice) +
+                                     string.Format(global::Languages.Strings.DeviceId0__device_Type1__OperatingMode2, _activityContent.WriteDevice) +
+                                     string.Format(global::Languages.Strings.FeaturesAndMessages0, string.Join(", ", mesg.ToArray())), LoggableEventArgs.Levels.Informational, LoggableEventArgs.Type.DataCreated);
+        }
+
         #endregion
     }
 }
